Prefix resolution for parameter records and arrays rests entirely on the first member. If that member has no children, the whole record is reported as invalid, even when a later member carries the slot text. If its value is null or empty, the caller gets a bare underscore and no error, and a value that is not text ends in a cast exception.

Members without usable text should be passed over, and the first one that has some should supply the prefix. When none does, report an invalid record with an empty prefix. Records that resolve properly today must keep their prefix.

The resolver answers one question: which slot prefix belongs to a parameter record or an array. Today it lists the members of the item, takes the first one, appends that member's access key to the parent identifier, lists the children found there, and reads the value feature of the first of them. That value plus an underscore is the prefix. Everything hangs on a single path through the tree, and nothing is tried if that path leads nowhere.

The cause of the trouble is that the code treats the state of the first member as the state of the record. A first member without children sets InvalidRecord straight away, although the list of members is already in memory and the next entry may hold exactly what is needed. The status then says something about the record that has not been established, because only one member has been looked at.

The null case is worse, because it does not look like a failure. In C# a null string concatenated with an underscore is just the underscore, so the result carries a prefix of "_" together with the status created at the top of the method. A caller has no way to tell this from a real prefix, and any name composed with it is probably wrong without a hint of why. An empty string ends up in the same place. A value of another type goes the opposite way and throws from the cast.

I want one rule that covers all of these: a member counts if its first child holds non-empty text, and the first member that counts decides. If no member counts, the record is invalid. That keeps the existing precedence, since a usable first member still wins, and it gives InvalidRecord an honest meaning, namely that all members have been considered.

Take a record with two members, where the first has no children and the first child of the second holds "Slot3". Under the present lines the second listing comes back empty, the status becomes InvalidRecord and the prefix stays an empty string. Under the new lines the first member is skipped, the second yields "Slot3", and the result is "Slot3_" with the status left as it was initialised.

Now take an array with a single member whose first child holds null. At present that gives "_" and no error status. With the new rule the loop runs out of members, the search returns an empty string, and the caller receives an empty prefix with InvalidRecord. This is a deliberate difference in what callers get, and it matches the comment at the top of the method, which promises an empty prefix together with the error status on every failure path.

I put the search in a private method, FindPrefix, rather than growing the nested branches inside the switch. The present case already goes through two levels of condition with childSpecifier and children each reused for a second purpose, and a loop in there would add a third level. With the search apart, the case shrinks to asking for a prefix and setting the status if it is empty. An empty string is a safe signal for not found, because every found prefix ends in the separator and so has at least two characters.

A tempting wider search is to look at every child of every member instead of only the first. I decide against it. The code takes the first child as the place where the slot text sits, and other children may hold text that has nothing to do with a slot. Picking one of those would produce a plausible but wrong prefix, which is worse than an error. So the search widens across members only, and the position within a member stays fixed.

For the value itself I use a type test through the as operator instead of the direct cast. With the cast, a later member holding a number would throw in a situation where today the caller simply gets InvalidRecord, so widening the search would bring a new way to fail. Treating anything that is not text as unusable avoids that, and it also means a non-text value in the first member no longer throws. Text consisting only of spaces is still accepted, since I only test for null or empty and see no reason to alter that result here.

The cost is modest. When the first member is usable there are still two listings, one for the members and one for that member's children, because the method returns as soon as it has an answer. Only records that fail or give a bare underscore today need further listings, at most one per remaining member. Each member's identifier is built from the original parent identifier with a fresh builder, so nothing carries over from one round to the next, provided the append call leaves its argument alone, as its name suggests.

One point needs checking outside this class: what LookUpFeature does when an item has no value feature at all. The present code dereferences the result directly and I keep that, but the call now reaches members that are not touched today. If it can return null for such an item, a record that is merely invalid today could end in an exception, so this is worth confirming against the service's contract.

For callers the shape of the class is unchanged. ProtocolRuleBase and CommonProtocolRule both construct the resolver with the service, the error handler locator and the logger, and the constructor keeps that signature. The underscore becomes a private constant, since it is part of the format of the result and deserves a name. The descriptions of the class and of GetAttributes also need to change, because the class summary speaks of only one child being used and the other says nothing about when an error comes back.

Tests should pin down the order first: with two usable members, the first one's text is used and the second member's children are never requested. Then the skips, each followed by a usable member: no children, null, an empty string and a non-text value. Finally the failures, where an item with no members and one whose members are all unusable both give an empty prefix and InvalidRecord. A plain record whose first member holds "Slot3" should still give "Slot3_", which guards the ordinary path.

@@ -14,10 +14,16 @@
 
     /// <summary>
     /// Prefix Attribute Resolver used for resolving attribute PREFIX for Parameter Records and Arrays.
-    /// Have only one child to find out Slot number in AttributeAccessKey.
+    /// The slot is read from the first child of a member. Members are tried in order until one of
+    /// them holds usable text there.
     /// </summary>
     public class ChildPrefixAttributeResolver : AttributeResolver
     {
+        /// <summary>
+        ///     Separator that ends every prefix
+        /// </summary>
+        private const string PrefixSeparator = "_";
+
         /// <summary>
         ///     initializes the class
         /// </summary>
@@ -32,11 +38,15 @@
         }
 
         /// <summary>
-        ///     Gets the prefix attribute according to IDdAttributeAccessIdentifier
+        ///     Gets the prefix attribute according to IDdAttributeAccessIdentifier.
+        ///     The first member with usable text supplies the prefix, members without it are skipped.
         /// </summary>
         /// <param name="attributesSpecifier"> Attribute specifier</param>
         /// <param name="context"> Call Handle Context</param>
-        /// <returns>AttributeResult to the prefix attribute</returns>
+        /// <returns>
+        ///     AttributeResult to the prefix attribute, with an empty prefix and an error status if
+        ///     the item type is not supported or no member holds usable text
+        /// </returns>
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
             // A direct cast, so a specifier whose identifier is not an IdedItemReferenceIdentifier
@@ -55,40 +65,13 @@
                 // InvalidParentRecordType.
                 case ItemTypeEnum.ParamRecordRef:
                 case ItemTypeEnum.ArrayRef:
-                    var builder = new ReferenceIdentifierBuilder();
-                    var childSpecifier = new EddChildrenSpecifier(accessIdentifier, context);
-                    var children = EddService.GetChildren(childSpecifier).ToList();
+                    prefix = FindPrefix(accessIdentifier, context);
 
-                    // A record or array with no members cannot yield a prefix.
-                    if (!children.Any())
+                    // A record or array with no members, or with no usable text in any of them,
+                    // cannot yield a prefix.
+                    if (prefix.Length == 0)
                     {
                         status = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidRecord);
-                    }
-                    else
-                    {
-                        // Only the first member is used. Its access key is appended to the parent
-                        // identifier so that its own children can be listed.
-                        var firstChild = children.First();
-                        childSpecifier = new EddChildrenSpecifier(
-                            builder.CreateAppendedDdItemReferenceIdentifier(
-                                accessIdentifier, firstChild.EddServiceReferenceIdentifier.AttributeAccessKey, 1),
-                            context);
-
-                        // The prefix comes from the first grandchild, reached through parent, then
-                        // first child, then first child of that.
-                        children = EddService.GetChildren(childSpecifier).ToList();
-                        if (children.Any())
-                        {
-                            // The value feature must hold a string, or the cast throws. For
-                            // example, "Slot3" gives "Slot3_", and a null value gives "_".
-                            prefix = (string)children.First().LookUpFeature(FeatureType.Value).Value + "_";
-                        }
-                        else
-                        {
-                            // A first member without children of its own is also treated as an
-                            // invalid record.
-                            status = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidRecord);
-                        }
                     }
 
                     break;
@@ -117,5 +100,40 @@
             // later, in GetAttributes.
             return attributeName == AttributeNameEnum.ChildPrefix;
         }
+
+        /// <summary>
+        ///     Finds the prefix of a record or array from the first member that holds usable text
+        /// </summary>
+        /// <param name="parentIdentifier"> Identifier of the record or array</param>
+        /// <param name="context"> Call Handle Context</param>
+        /// <returns>The prefix, or an empty string if no member holds usable text</returns>
+        private string FindPrefix(IdedItemReferenceIdentifier parentIdentifier, CallHandleContext context)
+        {
+            var members = EddService.GetChildren(new EddChildrenSpecifier(parentIdentifier, context)).ToList();
+            foreach (var member in members)
+            {
+                // The access key of the member is appended to the parent identifier so that the
+                // member's own children can be listed.
+                var memberSpecifier = new EddChildrenSpecifier(
+                    new ReferenceIdentifierBuilder().CreateAppendedDdItemReferenceIdentifier(
+                        parentIdentifier, member.EddServiceReferenceIdentifier.AttributeAccessKey, 1),
+                    context);
+                var children = EddService.GetChildren(memberSpecifier).ToList();
+                if (!children.Any())
+                {
+                    continue;
+                }
+
+                // Only the first child is read. A value that is null, empty or not a string is
+                // skipped. For example, "Slot3" gives "Slot3_".
+                var value = children.First().LookUpFeature(FeatureType.Value).Value as string;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value + PrefixSeparator;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
